Solving the depth for a curb-and-gutter section is far slower than it needs to be. The solve walks up from zero in tiny increments, so a deep or unreachable flow costs up to 50,000 trial depths, or 500,000 in metric mode, for one answer. We want the same answer from a few dozen trials at most, whatever the flow. Depths must keep today's resolution and the 5.0 ceiling, still report the first depth that carries the target flow, and differ from today only by floating-point rounding. Leave the drop inlet routines alone.

ProximateFlowCalc answers one question: what is the smallest curb depth at which the gutter band and the water outside it together carry totalQ? Today it starts at one step, 0.0001 or 1E-05 in metric mode, evaluates both flows, and adds another step until the sum reaches the target or the depth passes 5.0. The cost is therefore proportional to the answer, and it is worst when there is no answer at all.

Each trial is not free either. ComputeFlow raises three numbers to fractional powers, and once the water passes the gutter edge it is called twice per trial. That makes six power evaluations per step on the deep part of the walk. An unreachable discharge in metric mode means close to three million of them for one result. The inlet code calls SPREADCALC and BypSpread, and the file header says the curb-and-gutter routines all solve through this method, so the cost is paid on ordinary inlet work.

The walk ignores something the physics guarantees. With positive slopes, the total flow only rises as the curb depth rises. While the edge depth is clamped to zero, the gutter flow is a plain power of depth. Beyond the edge, the outside flow grows with the edge depth, and the difference of two 8/3 powers a fixed drop apart also grows, because the exponent is above one. The two branches meet at the edge, where the outside part is zero.

That makes the test "does this depth carry totalQ" false up to some step and true from there on. Finding the first true step in such a sequence is a halving search. I keep a range of whole step numbers that is known to hold the answer, test the middle one, and drop the half that cannot contain it. For 50,000 steps the range closes in at most 16 tests, and for 500,000 in at most 19.

I considered solving directly for depth. When all the water is inside the gutter, the flow formula can be inverted with one power of 3/8. Past the edge the sum of three power terms has no such inverse, so I would need an iteration anyway, plus a rule for choosing the branch. A direct answer would also have to be rounded up to the step grid to match what the program reports today. Halving over the grid treats both branches alike.

Newton's method or bisection on a continuous depth has the same drawback. It would return depths between the steps, which are arguably better numbers, but spreads and depths would then shift for everyone, and that is not the aim here. Searching over integers keeps the resolution and the meaning of the result: the first step that is enough, not the exact root.

Working with step numbers also changes how a depth is formed. Now it is the running sum of thousands of additions of 0.0001, each with its own rounding. I intend to divide the step number by 10000, or 100000 in metric mode, so every trial depth is the closest double to its decimal value. The difference from the running sum is minute in double precision. Only a target that sits within that rounding of the flow at a grid step could land one step away.

Take a section where GutterKc times the root of the slope over the roughness is 5, the cross slope is 0.08, the gutter width is 2 and the target is 0.2187. The drop is 0.16, so a depth near 0.12 stays inside the gutter. At 0.1199 the flow is about 0.2185, which is short; at 0.1200 it is about 0.2190, which is enough. The present loop reaches that on its 1,200th pass and returns a curb depth of 0.12 with a zero edge depth.

With the halving search the first trial for that section is step 25000, a depth of 2.5, which is plenty. The next is step 12500, a depth of 1.25, and the range keeps shrinking until only step 1200 is left. The returned depth is 0.12, the edge depth is zero and the gutter flow is the same 0.2190 to rounding. It takes no more than 16 tests and one final evaluation instead of 1,200 passes.

Now give the same section an outside slope of 0.02 and a target of 20,000. Even at depth 5.0 the total is only a little over 17,000, so the present loop runs to its ceiling and hands back the values of its last pass, close to 5.0. The halving search fails every test, moves its lower end up each time and closes on step 50000. It returns the values at 5.0, so an unreachable flow still gets the ceiling result without any special branch.

The outputs need some care. During halving, the last trial evaluated is not necessarily the step the range closes on, because a failed test moves the lower end one past the trial. If I kept whatever the last trial left behind, the depth and the flows could belong to different steps. One evaluation after the loop, at the step that is left, makes all four outputs describe the same depth, as they do now when the loop breaks.

Because flows are now needed in two places, I pull the split into gutter and outside parts into its own private method. It takes the drop already computed by the caller, so the single-precision product of slope and width is formed exactly as before. The branch on a negative edge depth stays as it is, including the clamp. The signature of ProximateFlowCalc does not change either, so the routines that call it need no adjustment.

Odd inputs mostly behave as they do today. A zero or negative target is met by the first step in both versions. A zero cross slope makes the gutter flow not a number, which never compares as enough, so both versions end at the ceiling. The one real new assumption is that flow rises with depth, which a negative outside slope would break. Such a section is probably never entered, since it has no physical meaning here, but I state the condition in the comment.

A test should pin the first-step property: at the returned depth the two flows add up to at least the target, and one step lower they do not. It should cover a depth inside the gutter, one past the edge, and the unreachable case at 5.0, in both unit modes. Comparing against a plain upward walk over a spread of flows would be a good cross-check. The Drop routines keep their own stepping, which is a separate calculation, so I only reword the header to say which method does what.

@@ -1,11 +1,13 @@
 /*
- * Finds gutter flow depth, spread, velocity and flow-share ratios for a street section by stepping
- * the water depth upward until a Manning-type flow reaches a target discharge. Most routines take
+ * Finds gutter flow depth, spread, velocity and flow-share ratios for a street section from the
+ * smallest water depth, on a fixed step, whose Manning-type flow reaches a target discharge. Most
+ * routines take
  * the section index J and target flow TOTQ from shared static fields and write results into
  * Module1 arrays at index J. The bypass variants use QBY[J] as the target but take geometry from
  * Module1.Sc and write GSpread and GDepth. The curb-and-gutter routines all solve through
- * ProximateFlowCalc, which adds a gutter band and an outside band computed by ComputeFlow, while
- * the Drop routines search a symmetric trapezoid instead. Callers must set J and TOTQ, and
+ * ProximateFlowCalc, which halves a range of depths and adds a gutter band and an outside band
+ * computed by ComputeFlow, while the Drop routines step the depth of a symmetric trapezoid upward
+ * instead. Callers must set J and TOTQ, and
  * DepSlope when the local depression is used, before calling.
  */
 #pragma warning disable 109
@@ -211,6 +213,24 @@
 		}
 
 		/// <summary>
+		/// Splits the flow of section idx at one curb depth into the band over the gutter, at
+		/// crossSlope, and the part outside it, at INSX, and returns their sum. gutterDrop is the
+		/// fall from curb to gutter edge; when the curb depth is below it, the edge depth is 0 and
+		/// all flow is in the gutter band.
+		/// </summary>
+		private static double ComputeBandFlows(short idx, float crossSlope, double gutterDrop, double curbDepth, out double edgeDepth, out double gutterFlow, out double outsideFlow) {
+			edgeDepth = curbDepth - gutterDrop;
+			if (edgeDepth < 0.0) {
+				edgeDepth = 0.0;
+				outsideFlow = 0.0;
+			} else {
+				outsideFlow = ComputeFlow(Module1.INGS[(int)idx], Module1.GUTTERNV[(int)idx], Module1.INSX[(int)idx], edgeDepth, 0.0);
+			}
+			gutterFlow = ComputeFlow(Module1.INGS[(int)idx], Module1.GUTTERNV[(int)idx], crossSlope, curbDepth, edgeDepth);
+			return gutterFlow + outsideFlow;
+		}
+
+		/// <summary>
 		/// Manning flow of a triangular section written in depth: Kc·(d1^(8/3) − d2^(8/3))·√S /
 		/// (n·Sx). With depthUp 0 it is the whole triangle; the difference is the flow of the band
 		/// between the two depths, so the gutter band and the outside part can be added. Example:
@@ -222,24 +242,24 @@
 		}
 
 		/// <summary>
-		/// Steps curb depth from one step up to 5.0 and stops at the first depth where gutter-band
-		/// plus outside flow reaches totalQ. Outputs are that iteration's values; if totalQ is
-		/// never reached they come from the last step near 5.0. totalQ is only read. A call can run
-		/// up to 50,000 steps, or 500,000 in metric mode.
+		/// Finds the smallest curb depth, in steps of 0.0001 (0.00001 in metric mode) up to 5.0,
+		/// where gutter-band plus outside flow reaches totalQ. All outputs belong to that depth; if
+		/// totalQ is never reached they are the values at 5.0. totalQ is only read. The search
+		/// relies on flow rising with depth, which holds for positive slopes, and tests at most 16
+		/// depths, or 19 in metric mode, before one final evaluation.
 		/// </summary>
 		private static void ProximateFlowCalc(ref double totalQ, ref double out_dd1, ref double out_dd2, ref double out_Qw, ref double out_Qx, short index, bool bIgnoreLocalDepression = true) {
 			double gutterDrop;
-			double depth;
-			double step;
-			double curbDepth = default;
-			double edgeDepth = default;
-			double gutterFlow = default;
-			double outsideFlow = default;
+			double curbDepth;
+			double edgeDepth;
+			double gutterFlow;
+			double outsideFlow;
+			int stepsPerUnit;
 			short idx = index;
 			if (Module1.GoMetric) {
-				step = 1E-05;
-			} else {
-				step = 0.0001;
+				stepsPerUnit = 100000;
+			} else {
+				stepsPerUnit = 10000;
 			}
 			// Including the depression uses DepSlope across the gutter width; ignoring it uses the
 			// normal gutter slope INSW.
@@ -251,26 +271,22 @@
 			// edge depth is −0.06, clamped to 0 so all flow is in the gutter band; at 0.25 the
 			// edge depth is 0.09 and the outside part flows at INSX.
 			gutterDrop = crossSlope * Module1.INGW[(int)idx].EngValue;
-			double start = step;
-			double increment = step;
-			bool ascending = increment >= 0.0;
-			depth = start;
-			while (ascending ? depth <= 5.0 : depth >= 5.0) {
-				curbDepth = depth;
-				edgeDepth = depth - gutterDrop;
-				if (edgeDepth < 0.0) {
-					edgeDepth = 0.0;
-					outsideFlow = 0.0;
-					gutterFlow = ComputeFlow(Module1.INGS[(int)idx], Module1.GUTTERNV[(int)idx], crossSlope, curbDepth, edgeDepth);
+			// Each pass halves the range of whole steps that holds the first one whose flow reaches
+			// totalQ. If none does, every test fails and the range closes on the last step, 5.0.
+			int firstStep = 1;
+			int lastStep = 5 * stepsPerUnit;
+			while (firstStep < lastStep) {
+				int middleStep = firstStep + (lastStep - firstStep) / 2;
+				curbDepth = (double)middleStep / stepsPerUnit;
+				if (ComputeBandFlows(idx, crossSlope, gutterDrop, curbDepth, out edgeDepth, out gutterFlow, out outsideFlow) >= totalQ) {
+					lastStep = middleStep;
 				} else {
-					outsideFlow = ComputeFlow(Module1.INGS[(int)idx], Module1.GUTTERNV[(int)idx], Module1.INSX[(int)idx], edgeDepth, 0.0);
-					gutterFlow = ComputeFlow(Module1.INGS[(int)idx], Module1.GUTTERNV[(int)idx], crossSlope, curbDepth, edgeDepth);
-				}
-				if (gutterFlow + outsideFlow >= totalQ) {
-					break;
-				}
-				depth += increment;
-			}
+					firstStep = middleStep + 1;
+				}
+			}
+			// The last depth tested need not be the one found, so the outputs are computed again.
+			curbDepth = (double)firstStep / stepsPerUnit;
+			ComputeBandFlows(idx, crossSlope, gutterDrop, curbDepth, out edgeDepth, out gutterFlow, out outsideFlow);
 			out_dd1 = curbDepth;
 			out_dd2 = edgeDepth;
 			out_Qw = gutterFlow;
